When the wizard moves between pages, the start page jumps to the shared saved window position without checking it. If another page was dragged partly off the screen, or the position belongs to a monitor that is no longer attached, the start page opens partly or fully out of sight. The page should use the saved spot but always stay fully inside the visible working area of a screen.

The start page subscribes to its own VisibleChanged event. Whenever WAConfigWizard.CurrentWindowPosition is not an empty Point, frmStart_VisibleChanged copies it straight into base.Location. That shared position is written by this page before it hides itself, as cmdNext_Click does with base.Location. Nothing checks the value against the screens. The form is FixedSingle, TopMost and not shown in the taskbar, so a start page placed off screen is hard to recover. The user cannot reach it from the taskbar and can only use keyboard tricks to move it.

The feature I want is to keep the saved position but pull it inside the working area when needed. I am adding a small private helper, KeepOnScreen, that takes the saved Point and returns a corrected one. It picks the screen with Screen.FromPoint. That call returns the screen containing the point, or the nearest one if no screen does, which covers the case of a monitor that is gone. It then shifts the point so that the form's current Width and Height fit inside WorkingArea. The handler passes the saved position through this helper and keeps everything else as it is. I keep this correction on the receiving side, in the handler, and do not change what cmdNext_Click stores. The other pages probably write CurrentWindowPosition in the same raw way, and a check on the receiving side protects the start page whatever they store. It also leaves the shared value unchanged for pages that read it later.

The order of the clamping matters. I first pull the right and bottom edges in, and only after that the left and top edges. If the form is ever larger than the working area, the top-left corner, with the title bar, stays visible rather than the bottom-right. The check for an empty Point stays. A saved position of exactly (0, 0) is still skipped as it is today, and in that case the form keeps the location it already has. The handler also still runs when the page is being hidden. Setting a clamped location on a hidden form is harmless. The helper uses Screen, Rectangle and Point, which come from System.Windows.Forms and System.Drawing, both already imported, so no new using is needed.

For example, take a working area of (0, 0, 1920, 1040) and a form of 500 by 400. A saved position of (1800, 900) today puts the form at (1800, 900), and most of it is off screen. With the helper, x becomes 1920 − 500 = 1420 and y becomes 1040 − 400 = 640, so the form sits flush in the bottom-right corner. A saved position of (−300, 50) left behind by a detached left-hand monitor resolves to the nearest screen, the primary one. It becomes (0, 50) instead of leaving 300 pixels of the form outside any display.

A test should pin down three cases. A position already fully inside the working area must come back unchanged. Positions past the right or bottom edge must be pulled back exactly by the overflow. A position left of or above the area must snap to the area's left or top edge.

@@ -68,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given position so the whole form lies inside the working area of the screen
+        /// nearest to it; a position that already fits is returned unchanged.
+        /// </summary>
+        private Point KeepOnScreen(Point position)
+        {
+            // Screen.FromPoint falls back to the nearest screen, so a spot left on a monitor that
+            // is no longer attached still ends up on a visible one.
+            Rectangle area = Screen.FromPoint(position).WorkingArea;
+            int x = position.X;
+            int y = position.Y;
+            if (x + base.Width > area.Right)
+            {
+                x = area.Right - base.Width;
+            }
+            if (y + base.Height > area.Bottom)
+            {
+                y = area.Bottom - base.Height;
+            }
+            // Checked last so the title bar stays reachable if the form is larger than the area.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -88,10 +119,11 @@
 
         private void frmStart_VisibleChanged(object sender, EventArgs e)
         {
-            // Skipped while the shared position is still an empty Point.
+            // Skipped while the shared position is still an empty Point; otherwise the saved spot
+            // is used, pulled back inside the screen's working area where needed.
             if (!WAConfigWizard.CurrentWindowPosition.IsEmpty)
             {
-                base.Location = WAConfigWizard.CurrentWindowPosition;
+                base.Location = this.KeepOnScreen(WAConfigWizard.CurrentWindowPosition);
             }
         }
 
